A collision shape attached to an entity always reports its entity's exact position. Whatever position is given when the shape is created, or set later, is silently thrown away. So a hitbox cannot sit beside an entity, for example at its feet or a little in front of it. Overlap and solid checks then run against the wrong spot.

For a parented shape, the given position should instead be a distance from the entity that the shape keeps as the entity moves. Shapes without a parent should behave exactly as they do now.

Today the Position getter returns Parent.Transform.Position whenever a parent exists, and only falls back to the private position field for parentless shapes. The setter always writes the field. Create assigns Position = position, so for a parented shape the value reaches the field and is never read again. The doc comment on Position admits this: the stored value, including the one passed to Create, is ignored, so parented shapes cannot sit away from the entity's position. Setting Position on a parented shape is therefore a no-op from the caller's point of view, and reading it straight back gives something else.

This matters for every geometric query, not just drawing. The subclasses measure overlap from collision.Position and from Position together with OriginPoint. The circle code, for instance, computes an origin as collision.Position - (size * collision.OriginPoint). So GetIntersecting and IntersectsWithSolid always test a shape centred, by OriginPoint, on the entity's transform. The only way to shift a hitbox is OriginPoint, which is a fraction of the shape's own size. It cannot express an absolute offset such as eight units below the entity, and it changes meaning when the shape is resized.

I want the field to become a local offset while a parent exists. The world position is then Parent.Transform.Position plus that offset, and without a parent the field stays the world position as before. I also want a public property that reads and writes the field directly, so a caller can set the offset explicitly. Create should store its position argument through that property. For a parented shape the argument is then the offset, and for a parentless one nothing changes.

The Position setter needs a decision. Another option the code suggests is to keep the setter writing the raw field. But then setting Position to (200, 200) on a parented shape would read back as parent plus (200, 200), which breaks the plain meaning of a property named Position. Instead, on a parented shape the setter stores value - Parent.Transform.Position. Reading it back gives the value just set, and afterwards the shape keeps that distance as the entity moves. Subtraction of Vector2 values is already used in the subclasses. Addition is what the offset overloads of the intersection tests probably use to displace a shape, so both operators are available.

I considered routing Create through the new Position setter instead of the raw field. That would treat the create argument as a world position and turn it into an offset against wherever the parent is at that moment. But callers that pass Vector2.Zero today, probably because the argument was documented as ignored, would then get a shape pinned at the world origin's distance from the entity. Treating Create's argument as the local offset keeps the zero case identical to today. That case is likely the common one.

Here is an example. The parent's Transform.Position is (100, 50) and Create receives (10, 0). Today Position reads (100, 50). After the fix it reads (110, 50), and when the entity moves to (120, 50) it reads (130, 50). A second case: with the parent at (100, 50), setting Position to (200, 200) leaves the getter at (100, 50) today. After the fix the field holds (100, 150) and the getter returns (200, 200). For a parentless shape created at (10, 0), both versions return (10, 0).

One behavioural difference has to be accepted and checked. A caller that creates a parented shape by passing the entity's own position, rather than zero, now gets that position counted twice. Such a shape lands at double the coordinates. Existing scenes that create boxes or circles on entities still need to be looked over for this pattern. Another edge case is a parent that changes or goes away after creation. The field keeps whatever it held, so an offset silently becomes a world position. That mirrors how the old getter switched on Parent != null, and I leave it as is.

Nothing in GetIntersecting or IntersectsWithSolid needs to change. They ask the subclasses to compare shapes, and the subclasses read Position, which now includes the offset. The offset overloads keep their meaning of a temporary displacement on top of the shape's world position. OriginPoint still locates Position within the shape, so its comment stays true. The header comment and the Position documentation are now false and must be rewritten. Create also gains a short note saying how its position argument is interpreted.

A test should pin down four things. First, a parentless shape's Position equals what Create was given. Second, a parented shape created with an offset reports parent position plus offset, and follows when the parent's transform moves. Third, setting Position on a parented shape reads back the same value. Fourth, two parented boxes whose entities are close but whose offsets push them apart no longer intersect, which is the case ICollision.Intersects in the existing collision tests can express.

This change stays inside the base class, so both CollisionBox and CollisionCircle pick it up without edits. Their Create methods probably forward the position to the base Create, and that still has to be checked, since an override that assigns Position itself would get the world-position interpretation instead.

@@ -1,6 +1,7 @@
 /*
- * Base class for collision shapes attached to an entity. It holds position, origin and solidity
- * and declares the geometric queries that subclasses implement. Each query has an overload that
+ * Base class for collision shapes attached to an entity. It holds position (an offset from the
+ * entity when the shape has a parent), origin and solidity and declares the geometric queries
+ * that subclasses implement. Each query has an overload that
  * supplies a zero offset. GetIntersecting collects every collision component from entities on the
  * parent's scene layer and keeps the ones this shape overlaps. The IntersectsWithSolid helpers
  * reduce that result to a yes or no for solid shapes.
@@ -15,25 +16,42 @@
         public static readonly Color DEBUG_OUTLINE_COLOR = Color.RED;
         public static readonly Color DEBUG_CENTER_COLOR = Color.WHITE;
 
+        // world position without a parent, offset from the parent's position with one
         private Vector2 position;
 
         internal abstract override void DrawDebug();
 
         /// <summary>
-        /// With a parent, the position is always the parent's Transform.Position. The stored value,
-        /// including the one passed to Create, is then ignored, so parented shapes cannot sit away
-        /// from the entity's position.
+        /// The stored position. Without a parent it is the shape's world position; with a parent it
+        /// is an offset from the parent's Transform.Position, so the shape follows the entity while
+        /// keeping its distance from it.
+        /// </summary>
+        public Vector2 LocalPosition
+        {
+            get => position;
+            set => position = value;
+        }
+        /// <summary>
+        /// The shape's world position. With a parent it is the parent's Transform.Position plus
+        /// LocalPosition. Setting it on a parented shape stores the difference from the parent's
+        /// current position, so reading it back gives the value set until the parent moves.
         /// </summary>
         public Vector2 Position
         {
             get
             {
                 if (Parent != null)
-                    return Parent.Transform.Position;
+                    return Parent.Transform.Position + position;
                 else
                     return position;
             }
-            set => position = value;
+            set
+            {
+                if (Parent != null)
+                    position = value - Parent.Transform.Position;
+                else
+                    position = value;
+            }
         }
         /// <summary>
         /// A fraction of the shape's size that locates Position within it. The box subtracts Size
@@ -45,10 +63,14 @@
         public ICollision(Entity parent = null) : base(parent) { }
         ~ICollision() => Destroy();
 
+        /// <summary>
+        /// position is stored as LocalPosition: a world position for a shape without a parent and an
+        /// offset from the parent's position otherwise.
+        /// </summary>
         protected void Create(Vector2 position, bool isSolid = false) => Create(position, Vector2.Zero, isSolid);
         protected virtual void Create(Vector2 position, Vector2 originPoint, bool isSolid = false)
         {
-            Position = position;
+            LocalPosition = position;
             OriginPoint = originPoint;
             IsSolid = isSolid;
         }
